Chart margins are sized for axis labels that never get drawn. A major value marked as not visible gets no label, and an explicit label skip on the horizontal axis leaves out more, yet both kinds are still measured when room for labels is worked out. One long hidden name can therefore shrink the plot area for nothing. Margins should reflect only labels that can appear: leave out hidden values on both axes, and values an explicit skip passes over on the horizontal one. An axis with no label to draw should lay out without failing. Automatically chosen label intervals should keep today's sizing.

The drawing side and the measuring side of this plane disagree about which labels exist. The loop that builds the horizontal axis starts each pass by testing `point.IsVisible()` and moves on when it is false, and its comment says the label-step test further down works on positions in the full list. The vertical loop has the same visibility test. The measuring methods know nothing of either rule.

`MeasureHorizontalLabels` walks every entry of `MajorValues()`, calls `CreateLabel` on it and keeps the largest width and height. `MeasureLabels` does the same for the vertical axis. `EdgeLabelSize` takes the label at one end and walks inward only past points whose `Level()` is 0. So a hidden value, or one an explicit `LabelSkip` passes over, weighs as much as a printed one.

A vertical example makes this concrete. Say two values are visible with labels 30 wide, and a third is hidden with a label 90 wide. `MeasureLabels` returns a width of 90 today, so the axis is given room for text nobody sees. If it passes over the hidden entry, it returns 30. The height follows the same rule, so a hidden label that wraps onto several lines stops counting there too.

The end label on the horizontal axis shows the skip problem. Take eight major values, all visible and none at level 0, with an explicit skip of 3. Labels belong at indices 0, 3 and 6. Let the label at index 7 be 120 wide and the one at index 6 be 40 wide, on an unrotated axis whose labels sit on the ticks. For the far end, `EdgeLabelSize` picks index 7, and since an unrotated label hangs out by half its width, the overhang is 60. Once the walk accepts only labels that can be drawn, it picks index 6 and the overhang is 20.

The rule I want is one predicate for the horizontal axis: the value is visible, and either no explicit skip is set or its index is a multiple of the skip. The index has to be the position in the full list, hidden entries included, because that is how the drawing loop counts. If I filtered hidden values out first and numbered the rest afresh, the two sides would pick different labels as soon as one value ahead of them was hidden. I call the predicate `MayDrawHorizontalLabel`, and "may" is deliberate, because it does not settle the automatic interval.

It would be tempting to reuse `HorizontalLabelStep()` and cover the automatic interval as well. I don't think that is safe. Without an explicit skip, the step is computed from the category spacing, which is `PlaneWidth()` divided by the category count less one. The plane width is the very thing that changes while margins are being settled. A step taken early could differ from the one used when drawing, and a label that was never measured could then be printed into space nobody reserved. An explicit skip is a fixed number with no such loop in it. So with an automatic interval I keep measuring every visible label, which errs on the generous side.

For the vertical axis the filter is visibility alone. I know of no explicit skip being consulted for it, and thinning there probably depends on the plane height in the same circular way. `MeasureLabels` takes any axis as a parameter, so a plain `IsVisible()` test inside its loop is also the only condition that makes sense for every axis it could be given.

The end label needs more care than the two maximum loops. The present walk re-reads its starting entry on the first pass and, if every point has level 0, ends on the far one. I want to keep that last resort for axes where everything can be drawn. The replacement walk remembers the latest acceptable index and stops at the first acceptable point whose level is not 0. If all levels are 0 it finishes holding the far end, as now. If nothing is acceptable it holds -1. I split the search from the measuring so that this condition can be read by itself.

That -1 also settles a failure in the present code. `EdgeLabelSize` reads `values[index]` before any check, so an empty list of major values throws an `IndexOutOfRangeException` from either end, with index 0 on one side and -1 on the other. `MeasureHorizontalLabels`, by contrast, already documents (0, 0) for an empty list. Since hiding every value now makes "no label" an ordinary result, an empty size is the consistent answer for both situations. `HorizontalLabelOverhang` then returns 0 for an empty size, so the case is finished there and the rotation branches never work with a label that does not exist.

I considered a finer overhang calculation. When the outermost drawn label stands a few steps in from the edge, part of its width already has room inside the plot, and in principle that distance could be subtracted. The trouble is that the distance shrinks as the margins grow, so the need would rise with each widening, and with a wide label in a narrow plane the two could chase each other. I treat the label as though it stood at the edge, which is what already happens when points of level 0 are passed over.

That choice has a cost a caller could notice. If the hidden end label is narrow and the next drawn one is wide, the end margin can come out larger than today. With a hidden label 10 wide and a drawn one 80 wide, unrotated and on the ticks, the overhang goes from 5 to 40. It is more than the label strictly needs, but it never cuts off a label that is printed. I accept it for the sake of a layout that settles.

Other results move in the intended direction. Where hidden or skipped labels were the widest or tallest, the margins get smaller and the plot area gets larger. The choice between wrapping and rotating horizontal labels probably changes in some of those charts as well, since it presumably rests on the same measured width. When every major value is visible and no explicit skip is set, each method examines the same labels as before and gives the same sizes.

Some classes derive from this plane and rely on its margin and tick methods, `ValueAxisRenderer` among them, so they inherit the new sizing. It still has to be checked that none of them prints labels for hidden values by a route of its own, because those labels would no longer have room set aside. I also want a short comment in each drawing loop pointing at its measuring counterpart. The two sides have drifted apart precisely because nothing connects them.

Tests should pin down a hidden wide label on each axis, compared with the same chart where that label is short: the margins should match. The skip of 3 over eight values should reserve for index 6 and not 7, and hiding an earlier value should not shift which indices count. An axis with every value hidden, and one with no major values, should both lay out without an exception. Finally, a chart with all values visible and an automatic interval should keep its margins exactly, including one where every point has level 0.

@@ -138,7 +138,8 @@
         {
             DataPoint point = this.HorizontalAxis.Scale().MajorValues()[i];
             // Hidden points are skipped, but the index i still counts them, so the TickSkip and
-            // label-step tests below run on positions in the full list.
+            // label-step tests below run on positions in the full list. MayDrawHorizontalLabel
+            // counts the same way when the margins are sized.
             if (!point.IsVisible())
             {
                 continue;
@@ -202,6 +203,7 @@
         for (int i = 0; i < this.VerticalAxis.Scale().MajorValues().Length; i++)
         {
             DataPoint point = this.VerticalAxis.Scale().MajorValues()[i];
+            // MeasureLabels leaves out the same hidden points, so they take no margin either.
             if (!point.IsVisible())
             {
                 continue;
@@ -587,8 +589,9 @@
         return this.PlaneWidth() / count;
     }
     /// <summary>
-    /// Returns the largest width and the largest height over all major labels wrapped at wrapWidth;
-    /// the two maxima may come from different labels. An empty value list gives (0, 0).
+    /// Returns the largest width and the largest height over the major labels that may be drawn,
+    /// wrapped at wrapWidth; the two maxima may come from different labels. If there is no such
+    /// label, the result is (0, 0).
     /// </summary>
     private System.Drawing.SizeF MeasureHorizontalLabels(float wrapWidth)
     {
@@ -598,6 +601,10 @@
         for (int i = 0; i < values.Length; i++)
         {
             DataPoint point = values[i];
+            if (!this.MayDrawHorizontalLabel(point, i))
+            {
+                continue;
+            }
             LabelBox label = point.CreateLabel(wrapWidth, this.HorizontalAxis.TextProperties(), this.HorizontalAxis.LineFormat(), this.ChartContext);
             width = System.Math.Max(label.Bounds().Width, width);
             height = System.Math.Max(label.Bounds().Height, height);
@@ -605,10 +612,11 @@
         return new System.Drawing.SizeF(width, height);
     }
     /// <summary>
-    /// How far the horizontal label at one end of the axis reaches past the plot area. The label at
-    /// the start of the scale is checked for the left side unless the axis is reversed. Rotated
-    /// labels hang out only on the side their rotation leans to. Unrotated labels hang out by half
-    /// their width, or not at all when they sit between categories.
+    /// How far the outermost horizontal label at one end of the axis reaches past the plot area,
+    /// treating that label as if it stood at the very end. The start of the scale is checked for
+    /// the left side unless the axis is reversed. Rotated labels hang out only on the side their
+    /// rotation leans to. Unrotated labels hang out by half their width, or not at all when they
+    /// sit between categories. An axis with no label to draw has no overhang.
     /// </summary>
     private float HorizontalLabelOverhang(bool leftSide)
     {
@@ -618,6 +626,10 @@
         }
         bool fromStart = leftSide ? !this.HorizontalAxis.IsReverseOrder() : this.HorizontalAxis.IsReverseOrder();
         System.Drawing.SizeF size = this.EdgeLabelSize(fromStart);
+        if (size.IsEmpty)
+        {
+            return 0f;
+        }
         double degrees = this.HorizontalAxis.TextProperties().BodyProperties().Rotation().Degrees();
         bool overhangs;
         if (degrees > 0.0 && degrees < 90.0)
@@ -641,35 +653,46 @@
         return this.HorizontalAxis.IsBetweenCategories() ? (size.Width - this.MajorStep() / 2f) : size.Width;
     }
     /// <summary>
-    /// Measures the label at one end of the horizontal axis, wrapped at LabelSpacing. Points whose
-    /// Level is 0 are skipped by walking inward. The first pass re-reads the starting entry, and if
-    /// every point has Level 0 the walk stops at the far end.
+    /// Measures the outermost label at one end of the horizontal axis, wrapped at LabelSpacing. The
+    /// result is (0, 0) when the axis has no label to draw.
     /// </summary>
     private System.Drawing.SizeF EdgeLabelSize(bool fromStart)
     {
         DataPoint[] values = this.HorizontalAxis.Scale().MajorValues();
-        int index = fromStart ? 0 : (values.Length - 1);
-        DataPoint point = values[index];
-        if (fromStart)
-        {
-            while (point.Level() == 0 && index < values.Length)
-            {
-                point = values[index++];
-            }
-        }
-        else
-        {
-            while (point.Level() == 0 && index >= 0)
-            {
-                point = values[index--];
-            }
-        }
-        LabelBox label = point.CreateLabel(this.LabelSpacing, this.HorizontalAxis.TextProperties(), this.HorizontalAxis.LineFormat(), this.ChartContext);
+        int index = this.EdgeLabelIndex(values, fromStart);
+        if (index < 0)
+        {
+            return System.Drawing.SizeF.Empty;
+        }
+        LabelBox label = values[index].CreateLabel(this.LabelSpacing, this.HorizontalAxis.TextProperties(), this.HorizontalAxis.LineFormat(), this.ChartContext);
         return label.Bounds().Size;
     }
     /// <summary>
+    /// Walks inward from one end of the horizontal axis to the first label that may be drawn and
+    /// whose Level is not 0. If all the labels that may be drawn have Level 0, the one nearest the
+    /// far end is returned; if there are none at all, the result is -1.
+    /// </summary>
+    private int EdgeLabelIndex(DataPoint[] values, bool fromStart)
+    {
+        int step = fromStart ? 1 : -1;
+        int edge = -1;
+        for (int i = fromStart ? 0 : (values.Length - 1); i >= 0 && i < values.Length; i += step)
+        {
+            if (!this.MayDrawHorizontalLabel(values[i], i))
+            {
+                continue;
+            }
+            edge = i;
+            if (values[i].Level() != 0)
+            {
+                break;
+            }
+        }
+        return edge;
+    }
+    /// <summary>
     /// Same max-width and max-height measurement as MeasureHorizontalLabels, but for any axis,
-    /// wrapping at LabelWrapWidth.
+    /// wrapping at LabelWrapWidth. Only hidden values are left out here.
     /// </summary>
     private System.Drawing.SizeF MeasureLabels(DataPoint[] values, AxisBase axis)
     {
@@ -677,6 +700,10 @@
         float height = 0f;
         for (int i = 0; i < values.Length; i++)
         {
+            if (!values[i].IsVisible())
+            {
+                continue;
+            }
             LabelBox label = values[i].CreateLabel(this.LabelWrapWidth(), axis.TextProperties(), axis.LineFormat(), this.ChartContext);
             width = System.Math.Max(width, label.Bounds().Width);
             height = System.Math.Max(height, label.Bounds().Height);
@@ -789,6 +816,16 @@
         return this.PlaneWidth() / (this.HorizontalAxis.Scale().CategoryCount() - 1);
     }
     /// <summary>
+    /// Whether the horizontal label at this position of the full value list can appear, and so
+    /// needs room. Only an explicit LabelSkip is applied: the computed interval depends on
+    /// PlaneWidth, which still changes while the margins are being sized.
+    /// </summary>
+    private bool MayDrawHorizontalLabel(DataPoint point, int index)
+    {
+        int skip = this.HorizontalAxis.LabelSkip();
+        return point.IsVisible() && (skip <= 0 || index % skip == 0);
+    }
+    /// <summary>
     /// An explicit LabelSkip above 0 takes precedence; otherwise the interval is computed from the
     /// category spacing and the text properties.
     /// </summary>
